When a quest reward can't be paid, the log says too little. A multi-reward quest can stop partway and leave some items in the inventory, but the log never says which reward failed or what was already given. The failure message shows the requested amount rather than the stack actually tried. A blank reward prefab name gives no clear message.

GiveReward hands the two Ashlands quests to GiveMultipleRewards, which loops over the tuples and returns false at the first one GiveItemReward can't add. Any rewards before that point are already in the inventory. The only trace of this is the single warning GiveItemReward writes for the failing item. For spoils_of_the_fallen with, say, RewardPrefab Coins and RewardAmount 5, a full inventory that rejects GemstoneRed leaves the player with 5 coins and a false return. The log reads only "Could not add reward 1x GemstoneRed to inventory." Nothing says this was reward 2 of 3 or that coins were already paid. The claim code uses the false result, so the warning is the only place the partial payout shows up. An empty or null reward list also returns false without any message.

I will keep the stop-at-first-failure behaviour and the return values exactly as they are. Rolling back earlier rewards would change what players receive, which is a gameplay change and not an error-handling one. The loop becomes an indexed for loop that builds a short list of what it has already added. Each entry uses Mathf.Max(1, amount), the same clamp GiveItemReward applies to the stack. On failure it logs the position, the total count, the failing prefab, and the rewards already given, or "none". With the example above the log gains "Reward payout stopped at reward 2 of 3 (GemstoneRed); already added: 5x Coins." The empty-list case now logs a warning before it returns false.

GiveItemReward has two further gaps. Its failure message prints the requested amount, but the stack it tries is Mathf.Max(1, amount). An amount of 0 for Coins is logged as "0x Coins" even though a stack of 1 was attempted. The new text uses item.m_stack and keeps the requested amount in brackets: "1x Coins (requested amount 0)". It also says the inventory may be full or lack room, which is the usual reason AddItem fails. The second gap is a blank or null prefab name, which goes straight to ObjectDB.GetItemPrefab. A blank name probably ends up as "Reward prefab '' not found", and a null name may throw inside the lookup, depending on how it hashes the name. I will add an explicit check after the player and ObjectDB checks. It logs that the reward has no prefab name, with the amount, and returns false. Both silent early returns keep their order and stay silent.

The doc comment on GiveItemReward currently describes what is logged. I will update them so they mention the payout-stopped warning, the empty-list warning, and the blank-name case.

Callers receive the same booleans as before. The only visible differences are the new or changed warning texts, and a null prefab name now returns false where the lookup might otherwise have thrown. A test should cover three things: a three-reward payout where the second reward fails (one item added, false returned, first reward named in the log), an amount of 0 that reports a stack of 1, and a whitespace prefab name that returns false with the new message.

@@ -595,30 +595,42 @@
 
         /// <summary>
         /// Rewards are added in the order given. The loop stops at the first one GiveItemReward
-        /// can't add and returns false, after any earlier rewards have already been added. An empty
-        /// or null list also counts as a failure.
+        /// can't add and returns false, after any earlier rewards have already been added; the
+        /// warning it logs then names the failing reward and the ones already added. An empty or
+        /// null list also counts as a failure and is logged.
         /// </summary>
         private static bool GiveMultipleRewards(params (string prefab, int amount)[] rewards)
         {
             if (rewards == null || rewards.Length == 0)
             {
+                Debug.LogWarning("[TownQuestBoard] No rewards were given to pay out.");
                 return false;
             }
 
-            foreach (var reward in rewards)
-            {
+            List<string> alreadyGiven = new List<string>();
+
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                var reward = rewards[i];
+
                 if (!GiveItemReward(reward.prefab, reward.amount))
                 {
+                    // Earlier rewards stay in the inventory, so the warning lists them to make a
+                    // partial payout visible in the log.
+                    string given = alreadyGiven.Count > 0 ? string.Join(", ", alreadyGiven) : "none";
+                    Debug.LogWarning($"[TownQuestBoard] Reward payout stopped at reward {i + 1} of {rewards.Length} ({reward.prefab}); already added: {given}.");
                     return false;
                 }
+
+                alreadyGiven.Add($"{Mathf.Max(1, reward.amount)}x {reward.prefab}");
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns false with no change when there is no local player or no ObjectDB. A missing
-        /// prefab or a prefab without item data is logged first.
+        /// Returns false with no change when there is no local player or no ObjectDB. A blank
+        /// prefab name, a missing prefab or a prefab without item data is logged first.
         /// </summary>
         private static bool GiveItemReward(string prefabName, int amount)
         {
@@ -626,6 +638,12 @@
             if (player == null) return false;
 
             if (ObjectDB.instance == null) return false;
+
+            if (string.IsNullOrWhiteSpace(prefabName))
+            {
+                Debug.LogWarning($"[TownQuestBoard] Reward has no prefab name set (amount {amount}).");
+                return false;
+            }
 
             GameObject prefab = ObjectDB.instance.GetItemPrefab(prefabName);
             if (prefab == null)
@@ -654,7 +672,7 @@
             // value.
             if (!added)
             {
-                Debug.LogWarning($"[TownQuestBoard] Could not add reward {amount}x {prefabName} to inventory.");
+                Debug.LogWarning($"[TownQuestBoard] Could not add reward {item.m_stack}x {prefabName} to inventory (requested amount {amount}); it may be full or lack room for this item.");
             }
 
             return added;
